PhysicalPath should return a path that a caller can reopen, but on each system there is a case where it does not.

- **Linux:** if the opened name has since been removed, it returns text that names nothing. It should fail with an IOException that says so. A file whose real name merely looks like that text must still resolve.
- **macOS on Apple silicon:** the descriptor query is not called the way the platform expects. It should work there as it does on Intel.
- **Windows:** files on a volume without a drive letter or mount folder cannot be resolved. They should yield the volume's own reopenable path, and path length should not be capped by a fixed buffer.

The contract of PhysicalPath is in its summary: the caller gets the path of the object an open stream holds, so that it can reopen exactly that object and compare. I read the three platform branches against that sentence, and each has a case where it falls short. TerminalPackageRecoveryVerifier takes the path once, takes it again later and compares the two, so a wrong or missing answer here reaches a real decision.

The Linux branch returns the link target of the descriptor entry under /proc/self/fd untouched. When the name a file was opened under has been unlinked, the kernel does not report an error. It appends " (deleted)" to the old path. For a stream opened on /srv/data/a.pkg and then unlinked, the present lines return "/srv/data/a.pkg (deleted)", which looks like a path but normally names nothing. The caller learns of it only later, when a reopen fails with a confusing name in the message.

Testing for the suffix alone is not enough, because "a.pkg (deleted)" is a legal file name. Stripping the suffix would be worse, since the remaining path may by now belong to another file. This type already has the right tool: ReadPath and Read give comparable identities, and NodeIdentityFiles already compares the two in that way. So when the target carries the suffix, I accept it only if a file exists there and its identity equals that of the stream. Otherwise I throw an IOException with its own message. A live file really called "a.pkg (deleted)" still resolves to its full name, and a target without the suffix takes no extra system calls.

The macOS branch has a calling convention problem. fcntl is variadic, and the import declares it as an ordinary function of three parameters. On Intel both forms put the third argument in the same register, so the call works. On Apple arm64 variadic arguments travel on the stack, while the present declaration places the buffer pointer in a register that the callee does not consult. The query therefore cannot be relied on there, and most likely ends in the "Cannot resolve" exception.

The runtime offers no variadic form of DllImport on that platform, so I add a second import of the same entry point with six padding integers between the command and the buffer. The descriptor, the command and the padding fill the eight integer argument registers, and the buffer becomes the first stack argument, which is where the callee looks. I choose between the imports by process architecture, not by machine architecture, because a translated Intel process still follows the Intel convention. Using the padded form everywhere would break Intel, so both stay. Both set the last error, so the Win32Exception in the throw below still describes the call that was made.

The Windows branch asks for the drive letter form of the path with flags of 0. A volume that has neither a drive letter nor a mount folder has no such form. The call returns 0 with error 3, path not found, and the present lines throw although the file is open and healthy. Windows can still name the file through the volume GUID, so on exactly that error I ask again with the GUID form. Any other error goes straight to the existing exception, and if the second request fails too, its error is the one reported.

The GUID answer must not go through the prefix handling below it. For \\?\Volume{...}\a.bin, dropping four characters would leave Volume{...}\a.bin, which is a relative path and opens nothing useful. I return that form as it stands. Ordinary drive and UNC results still go through the unchanged lines, so \\?\C:\data\a.bin still comes back as C:\data\a.bin.

The same branch allocates 32768 characters for every call and treats a longer answer as a failure. In that case the function returns the size it needs and is not obliged to set an error, so the attached Win32Exception may describe something unrelated. I move the call into a small helper that starts at 512 characters and grows on demand. A path of 600 characters makes the first call return 601, the buffer becomes 602, and the second call returns 600 and the text. It loops instead of retrying once, because a rename between the calls can lengthen the path again. Allocating one more than the reported size means every round grows, even if the terminator is not counted.

The helper signals failure with an empty string, which no successful call can produce, and leaves the last P/Invoke error for the branch to inspect. I considered splitting the whole method into one function per platform, but the handle reference held around the three branches is shared, and only the Windows call runs twice. The summary needs extending too, because the Linux failure and the GUID form are things a caller should know about.

The tests worth having are mostly per platform. On Linux, one should open a file, delete it and expect an IOException, and another should open a live file whose name ends in " (deleted)" and expect that exact path. On macOS, resolving an ordinary file on an arm64 runner is enough. On Windows, a path longer than 512 characters covers the growth, while the GUID case needs a volume without a mount point and may have to be checked by hand. It still has to be checked that the verifier handles an IOException from its second PhysicalPath call as it handles a changed path, since a file deleted between the two calls on Linux now surfaces that way.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// The physical path of the object an open stream holds, as the system resolves it now (links
-    /// and redirections followed), so a caller can reopen exactly that object and compare.
+    /// and redirections followed), so a caller can reopen exactly that object and compare. On Linux
+    /// a file whose opened name was removed throws, as that path is gone. On Windows a file on a
+    /// volume without a drive letter or mount folder gives its \\?\Volume{...} path.
     /// </summary>
     internal static string PhysicalPath(FileStream stream, string path)
     {
@@ -51,26 +53,44 @@
             if (OperatingSystem.IsLinux())
             {
                 var descriptor = checked((int)handle.DangerousGetHandle());
-                return new FileInfo("/proc/self/fd/" + descriptor).LinkTarget
+                var target = new FileInfo("/proc/self/fd/" + descriptor).LinkTarget
                     ?? throw new IOException("Cannot resolve the physical path of an open file.");
+                // The kernel marks an unlinked name with this suffix, but a live file may also be
+                // named so; only the identity tells the two apart.
+                if (target.EndsWith(" (deleted)", StringComparison.Ordinal)
+                    && (!File.Exists(target) || ReadPath(target) != Read(stream)))
+                    throw new IOException("The physical path of an open file no longer exists.");
+                return target;
             }
             if (OperatingSystem.IsMacOS())
             {
                 // F_GETPATH fills a MAXPATHLEN (1024) buffer with the path of the descriptor.
                 const int getPath = 50;
                 var buffer = new byte[1024];
-                if (fcntl(checked((int)handle.DangerousGetHandle()), getPath, buffer) == -1)
+                var descriptor = checked((int)handle.DangerousGetHandle());
+                // fcntl is variadic, and Apple arm64 passes variadic arguments on the stack.
+                var status = RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                    ? fcntlStacked(descriptor, getPath, 0, 0, 0, 0, 0, 0, buffer)
+                    : fcntl(descriptor, getPath, buffer);
+                if (status == -1)
                     throw new IOException("Cannot resolve the physical path of an open file.", new Win32Exception());
                 var length = Array.IndexOf(buffer, (byte)0);
                 return System.Text.Encoding.UTF8.GetString(buffer, 0, length < 0 ? buffer.Length : length);
             }
             if (OperatingSystem.IsWindows())
             {
-                var text = new char[32768];
-                var length = GetFinalPathNameByHandleW(handle, text, (uint)text.Length, 0);
-                if (length == 0 || length >= text.Length)
+                const int pathNotFound = 3;
+                const uint volumeNameGuid = 1;
+                var result = FinalPath(handle, flags: 0);
+                if (result.Length == 0 && Marshal.GetLastPInvokeError() == pathNotFound)
+                {
+                    // A volume without a drive letter or mount folder has only a GUID path, which
+                    // opens only with its \\?\ prefix, so it is returned as it stands.
+                    result = FinalPath(handle, volumeNameGuid);
+                    if (result.Length != 0) return result;
+                }
+                if (result.Length == 0)
                     throw new IOException("Cannot resolve the physical path of an open file.", new Win32Exception());
-                var result = new string(text, 0, (int)length);
                 // The \\?\ prefix is dropped so the path reopens like any other absolute path.
                 return result.StartsWith(@"\\?\UNC\", StringComparison.Ordinal) ? @"\\" + result[8..]
                     : result.StartsWith(@"\\?\", StringComparison.Ordinal) ? result[4..] : result;
@@ -86,6 +106,29 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int fcntl(int descriptor, int command, byte[] buffer);
 
+    // The padding fills the eight argument registers of Apple arm64, so the buffer lands on the
+    // stack, where the variadic callee looks for it.
+    [DllImport("libc", EntryPoint = "fcntl", SetLastError = true)]
+    private static extern int fcntlStacked(int descriptor, int command, nint pad2, nint pad3, nint pad4,
+        nint pad5, nint pad6, nint pad7, byte[] buffer);
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern uint GetFinalPathNameByHandleW(SafeFileHandle file, char[] path, uint length, uint flags);
+
+    /// <summary>
+    /// The final path of an open Windows handle in the volume form the flags ask for, or an empty
+    /// string when the system gives none; the last P/Invoke error then holds the reason.
+    /// </summary>
+    private static string FinalPath(SafeFileHandle file, uint flags)
+    {
+        var text = new char[512];
+        while (true)
+        {
+            var length = GetFinalPathNameByHandleW(file, text, (uint)text.Length, flags);
+            if (length == 0) return string.Empty;
+            if (length < text.Length) return new string(text, 0, (int)length);
+            // The buffer was too small and the length is the size needed; a rename may raise it again.
+            text = new char[length + 1];
+        }
+    }
 }
